Imported EndNote records can carry blank author entries, and the semicolon-separated name fields treat them inconsistently. DutyPerson for books, generic records and book sections keeps an empty slot in the list, and patent Press keeps names that are only whitespace. Book Media comes back as null when every name is blank, although it is an empty string when there are no names at all. All five fields should list only real names, without surrounding whitespace, in document order, and give an empty string when none remain. Otherwise phantom people end up in the imported data.

Five getters turn repeated author elements into one string separated by semicolons: DutyPerson for books, generic records and book sections, Media for books, and Press for patents. They all do the same job, yet they hold three different ideas of what counts as a name. That disagreement is the fault. A record with a blank author entry imports cleanly through one property and badly through another.

The three DutyPerson getters are the weakest. Each loops over the selected style nodes and appends item.InnerText plus a semicolon with no test at all, then calls Trim(';') on the result. The trim only cleans the two ends of the finished string. A blank entry at the start or end of the list disappears by luck, while one in the middle leaves two separators side by side.

Take a book whose subsidiary authors are "A", an empty style element and "B". The loop builds "A;;B;" and the trim gives "A;;B". Anything that splits that on the semicolon gets three entries, the middle one empty. With blank names skipped, the same input builds "A;B;" and returns "A;B", which is what the comment beside the loop leads a reader to expect.

Patent Press is halfway there. It compares item.InnerText with string.Empty, so a truly empty entry is dropped, but an entry holding only spaces passes the test. It also appends the raw text, so padding survives. For " A ", "  " and "B" it returns " A ;  ;B" today. Trimming each name before testing it turns that into "A;B".

Book Media has the right rule inside the loop: it trims each name and skips the blank ones. Its trouble is the outcome when nothing is left. The outer else caches string.Empty only when the node list is null or empty. If there are nodes but all of them are blank, mediaString stays empty, the inner if is false, and this.media is never assigned. The getter then returns null.

So a book with no secondary authors yields an empty string, while a book with one secondary author of "  " yields null. A caller that measures or trims Media is probably written for the first case and would fail on the second. There is a small side effect too: since the field is still null, the cache check never succeeds and the query runs again on each read. Assigning the joined result in every case settles both.

I want a single rule, and the loop in book Media is the one to generalise: trim the name, skip it if nothing remains, append it with a separator, and trim stray separators at the end. Patching each getter in place would also work, but it would leave five copies of a rule that has already drifted apart once. The difference between the patent test and the media test is exactly the kind of drift that copies invite.

The shared code needs a home that all four record classes can reach. The natural candidate is their base class, ImportEndNoteXMLBib, but that would widen a type every importer inherits from for the sake of one string operation. A small internal static class, EndNoteNameList, next to the record classes does the job without touching any public surface. Its Join method takes the XmlNodeList, so every getter keeps its own XPath expression and its own comment about the source element.

I keep the final Trim(';') inside Join. It removes the trailing separator, and it also preserves what happens now when the first or last name itself carries a semicolon at the outer edge. A semicolon within a name in the middle of the list still passes through as it does today. Cleaning up punctuation inside names is a different question, and I do not want to guess at it here.

Join also accepts a null list and returns an empty string for it. Book Media checks for null before reading Count, so dropping that check would take something away from one of the five. For the other four getters the check is harmless, because an ordinary SelectNodes call on a loaded document gives a list, possibly with no items, and not null.

One visible change deserves to be stated plainly: names in DutyPerson and in patent Press lose leading and trailing whitespace, even where no entry is blank. A single generic secondary author of "A " gives "A " now and will give "A". Book Media already behaves that way, and whitespace around a person's name carries no meaning, so I see this as part of the same repair. Lists of clean names come out unchanged: "A" and "B" still give "A;B", in the same order.

Nothing changes for the code that builds these objects. The importer creates one of them per record type from a node and assigns it to importBib, and the constructors and property signatures stay as they are. Whatever stores these values afterwards probably takes the strings as given; whether something further along already compensates for empty entries still has to be checked, though it would simply find none.

There is a neighbouring matter I leave alone. The expressions select style elements below each author, so an author whose text is split over two style elements counts as two names. Fixing that means deciding how to treat authors without any style element, which alters which text is imported at all. It is better handled separately than slipped into a repair about blanks.

Tests should feed small XML records to the classes and read the properties. For each of the five, the names "A", an empty one, "  " and " B " should give "A;B", which fails today for everything except book Media. A record whose only name is blank should give string.Empty, not null, with book Media as the case that matters most. A record with no author element of the relevant kind should also give string.Empty, and two clean names should keep their order.

@@ -11,6 +11,35 @@
 
 namespace EvleVo.KMS.Clients.ImportOrExport
 {
+	/// <summary>
+	/// Builds the ';'-separated name lists shared by the record types below.
+	/// </summary>
+	internal static class EndNoteNameList
+	{
+		/// <summary>
+		/// Joins the names held by the given nodes in document order. Each name is trimmed and
+		/// blank ones are skipped, so " A ", "" and "B" give "A;B". The result is never null: a
+		/// list without any real name gives string.Empty.
+		/// </summary>
+		public static string Join(XmlNodeList nameNodes)
+		{
+			string nameString = string.Empty;
+			if (nameNodes != null)
+			{
+				foreach (XmlNode item in nameNodes)
+				{
+					string name = item.InnerText.Trim();
+					if (!string.IsNullOrEmpty(name))
+					{
+						nameString += name + ";";
+					}
+				}
+			}
+			return nameString.Trim(';');
+		}
+	}
+
+
 	//Notes:期刊论文
 	public class ImportEndNoteXMLBib_Journal : ImportEndNoteXMLBib
 	{
@@ -66,15 +95,10 @@
 			{
 				if (this.dutyPerson == null)
 				{
-					string dutyPersonString = string.Empty;
 					// Subsidiary authors become DutyPerson, joined as in the other classes:
-					// "A","B" gives "A;B".
+					// "A", "" and "B" give "A;B".
 					XmlNodeList dutyPersonNode = xmlNode.SelectNodes("child::contributors/subsidiary-authors/author/style");
-					foreach (XmlNode item in dutyPersonNode)
-					{
-						dutyPersonString += item.InnerText + ";";
-					}
-					this.dutyPerson = dutyPersonString.Trim(';');
+					this.dutyPerson = EndNoteNameList.Join(dutyPersonNode);
 				}
 				return dutyPerson;
 			}
@@ -87,28 +111,10 @@
 			{
 				if (this.media == null)
 				{
-					// Book Media is built from secondary-author names, not from a title. Each name
-					// is trimmed and blank ones are skipped, so " A ", "" and "B" give "A;B".
+					// Book Media is built from secondary-author names, not from a title. A record
+					// without such names and one with only blank names both cache string.Empty.
 					XmlNodeList mediaNode = xmlNode.SelectNodes("child::contributors/secondary-authors/author/style");
-					if (mediaNode != null && mediaNode.Count > 0)
-					{
-						string mediaString = string.Empty;
-						foreach (XmlNode item in mediaNode)
-						{
-							if (!string.IsNullOrEmpty(item.InnerText.Trim()))
-							{
-								mediaString += item.InnerText.Trim() + ";";
-							}
-						}
-						if (!string.IsNullOrEmpty(mediaString))
-						{
-							this.media = mediaString.Trim(';');
-						}
-					}
-					else
-					{
-						this.media = string.Empty;
-					}
+					this.media = EndNoteNameList.Join(mediaNode);
 				}
 				return this.media;
 			}
@@ -214,14 +220,9 @@
 			{
 				if (this.dutyPerson == null)
 				{
-					string dutyPersonString = string.Empty;
-					// Secondary authors become DutyPerson, joined with ';'.
+					// Secondary authors become DutyPerson, joined with ';' and without blank names.
 					XmlNodeList dutyPersonNode = xmlNode.SelectNodes("child::contributors/secondary-authors/author/style");
-					foreach (XmlNode item in dutyPersonNode)
-					{
-						dutyPersonString += item.InnerText + ";";
-					}
-					this.dutyPerson = dutyPersonString.Trim(';');
+					this.dutyPerson = EndNoteNameList.Join(dutyPersonNode);
 				}
 				return this.dutyPerson;
 			}
@@ -391,18 +392,10 @@
 			{
 				if (this.press == null)
 				{
-					string pressString = string.Empty;
-					// Press lists secondary-author names. Empty names are skipped, so "A", "" and
-					// "B" give "A;B" rather than "A;;B".
+					// Press lists secondary-author names. Empty and whitespace-only names are
+					// skipped, so "A", " " and "B" give "A;B" rather than "A; ;B".
 					XmlNodeList pressNode = xmlNode.SelectNodes("child::contributors/secondary-authors/author/style");
-					foreach (XmlNode item in pressNode)
-					{
-						if (item.InnerText != string.Empty)
-						{
-							pressString += item.InnerText + ";";
-						}
-					}
-					this.press = pressString.Trim(';');
+					this.press = EndNoteNameList.Join(pressNode);
 				}
 				return press;
 			}
@@ -762,15 +755,9 @@
 			{
 				if (this.dutyPerson == null)
 				{
-					string dutyPersonString = string.Empty;
-					// Tertiary authors become DutyPerson, joined with ';' and trimmed at both
-					// ends.
+					// Tertiary authors become DutyPerson, joined with ';' and without blank names.
 					XmlNodeList dutyPersonNode = xmlNode.SelectNodes("child::contributors/tertiary-authors/author/style");
-					foreach (XmlNode item in dutyPersonNode)
-					{
-						dutyPersonString += item.InnerText + ";";
-					}
-					this.dutyPerson = dutyPersonString.Trim(';');
+					this.dutyPerson = EndNoteNameList.Join(dutyPersonNode);
 				}
 				return this.dutyPerson;
 			}
